The clock buffer class repeats the same register-access bookkeeping in every method that talks to the chip. Initialize, IsExist, RetrieveClock and UpdateClock each carry an identical mutex setup with a condition that can never be false, and an identical release block. Initialize and UpdateClock also spell out the same read, compute and write-back steps register by register. This hides the few values that matter and makes any correction a multi-place job. Please remove the repetition while keeping register order, written values, failure handling, return values and mutex behaviour exactly as they are.

Two kinds of repetition sit on top of each other here. The outer one is the mutex handling: Initialize, IsExist, RetrieveClock and UpdateClock each declare the same locals, open the mutex by MutexName, wait on it, and finish with the same release block. The inner one is the register work, where a byte is read, a new value is computed and the result is written back, with the success flag checked along the way.

The mutex setup is more complicated than what it does. mutexInitiallyOwned is a local set to false and never assigned again, so the test !(mutexInitiallyOwned && mutexCreateNew) is always true and WaitOne always runs. mutexCreateNew exists only to feed that test. Initialize even needs a comment to explain that the condition has no effect, which is a good sign that the condition should go.

So I open the mutex with new Mutex(false, this.MutexName) and call WaitOne unconditionally. The two-argument constructor opens or creates the same named mutex without asking for initial ownership, which is what the three-argument form does when its first argument is false. Both extra locals then disappear from all four methods, and the comment in Initialize only has to say that the finally block covers every exit.

I consider going further and folding creation and waiting into one method that returns an owned mutex. There is a trap in that. WaitOne can throw AbandonedMutexException when another holder dies without releasing, and in that case the calling thread does own the mutex. Today the local is already assigned at that point, so the finally block releases it and the catch turns the exception into false. If a helper threw before returning, the caller's local would still be null and the mutex would stay held.

For that reason creation and waiting remain two statements inside each try, with the assignment first. Only the release moves into a shared method, ReleaseRegisterMutex. It returns at once for a null argument, which covers the case where the constructor itself throws, and otherwise calls ReleaseMutex and then Close. Setting the local to null afterwards serves no purpose, because nothing reads it between the finally block and the return.

A wrapper that takes a delegate and runs it under the mutex is the other obvious shape. It fits badly: RetrieveClock fills an out parameter, which a lambda cannot capture, and Initialize and RetrieveClock each reset something of their own in the catch. I would need extra locals and special cases to get back to where the present structure already is, so a plain try, catch and finally per method stays the clearer choice.

For the register work, the six sequences look different but share one formula. 0x81, 0x84, 0x95 and 0x96 in Initialize are read and then overwritten with a fixed value. 0x80 keeps what was read and gets 0x11 set. UpdateClock keeps everything in VAL_REGISTER_OFFSET_SOD except bit 6. Each of these is (current & keepMask) | setBits, with only the two masks changing.

ModifyRegister expresses that. It reads the register, returns false if the read fails, and otherwise returns the result of the write. An overwrite uses a keep mask of 0x00, the 0x80 step uses 0xFF with 0x11, and the UpdateClock step uses 0xBF with 0x00. The offset parameter is a uint because UpdateClock already passes VAL_REGISTER_OFFSET_SOD, a uint, to both ReadByte and WriteByte, and the literals in Initialize convert to it without a cast.

Working through values: if 0x80 reads 0x04, the present code ORs in 0x11 and writes 0x15; the new call computes (0x04 & 0xFF) | 0x11, again 0x15. If 0x84 holds 0xF3 when UpdateClock reaches it, the present code writes 0xF3 & 0xBF, which is 0xB3, and the new call computes (0xF3 & 0xBF) | 0x00, also 0xB3. For 0x81, whatever is read, the zero keep mask discards it and 0xC1 is written, as now.

It is tempting to drop the reads before the fixed overwrites, since their data is ignored. I keep them. A failed read currently stops Initialize before the corresponding write, so the read acts as a check that the chip is answering, and removing it would change both the bus traffic and the failure behaviour. That would be a separate decision about the hardware, not a cleanup.

The placement of IsInitialize also has to survive. It is set right after the 0x80 step and before 0x84, 0x95 and 0x96. If the 0x95 step returns false, Initialize returns false but the flag remains set, and a later call returns true without writing again. That is debatable, but it is observable behaviour, so the assignment stays in the same position. An exception still reaches the catch, which clears the flag.

Because ModifyRegister does not take the mutex itself, it relies on its caller to hold it, and I state that in its summary. Both callers run it inside their try, after WaitOne, so the read and the write-back stay within a single hold of the mutex. Exceptions from the SMBus manager pass through it to the caller's existing catch. The conversion to byte cannot overflow, since both masks and the value read are bytes.

Nothing changes for code outside the class. The clock finder constructs this object with a bus, device and function number, and that constructor is untouched; the two new methods are private, and every existing signature stays. The comments beside the register steps still hold, so I keep their content and only regroup the ones that described separate write lines.

A test would pin this down best with a fake SMBus manager that records calls, if the manager can be substituted, which I still have to check. It should assert the full Initialize order of reads and writes for 0x81, 0x80, 0x84, 0x95 and 0x96 with their values, then fail each read and each write in turn and confirm that nothing further is sent. For UpdateClock it should confirm that 0xF3 becomes 0xB3 and that a failed clock write leaves the register alone. After every case, a second thread should be able to acquire the mutex.

@@ -91,11 +91,7 @@
         public override bool Initialize()
         {
             bool bRC = false;
-            byte byteValue = 0;
-            byte offsetValue;
-            bool mutexCreateNew;
             Mutex mutex = null;
-            bool mutexInitiallyOwned = false;
 
 
             // These checks run before the mutex is taken; IsExist takes and releases the mutex
@@ -107,10 +103,10 @@
 
             try
             {
-                mutex = new Mutex(mutexInitiallyOwned, this.MutexName, out mutexCreateNew);
-                // mutexInitiallyOwned is false, so WaitOne always runs. The finally block releases
-                // the mutex on every exit from the try, including the early returns below.
-                if (!(mutexInitiallyOwned && mutexCreateNew)) mutex.WaitOne();
+                // The finally block releases the mutex on every exit from the try, including the
+                // early returns below.
+                mutex = new Mutex(false, this.MutexName);
+                mutex.WaitOne();
 
 
                 // Once IsInitialize is set, later calls return true here without writing again.
@@ -123,46 +119,24 @@
 
                 // Register 0x81 is read and then overwritten with 0xC1 whatever was read; a failed
                 // read still stops before the write.
-                offsetValue = 0x81;
-                bRC = this.m_smbMgr.ReadByte(this.SlaveAddress, offsetValue, out byteValue);
-                if (!bRC) return bRC;
-                byteValue = 0xC1;
-                bRC = this.m_smbMgr.WriteByte(this.SlaveAddress, offsetValue, byteValue);
-                if (!bRC) return bRC;
-
-                offsetValue = 0x80;
-                bRC = this.m_smbMgr.ReadByte(this.SlaveAddress, offsetValue, out byteValue);
-                if (!bRC) return bRC;
+                bRC = this.ModifyRegister(0x81, 0x00, 0xC1);
+                if (!bRC) return bRC;
+
                 // 0x80 keeps its other bits and gets bits 0 and 4 set (0x11). IsInitialize is set
                 // right after this write, before the writes to 0x84, 0x95 and 0x96.
-                byteValue |= 0x11;
-                bRC = this.m_smbMgr.WriteByte(this.SlaveAddress, offsetValue, byteValue);
+                bRC = this.ModifyRegister(0x80, 0xFF, 0x11);
                 if (!bRC) return bRC;
                 this.IsInitialize = true;
 
                 // 0x84, 0x95 and 0x96 get the fixed values 0xF3, 0x2D and 0x2E. Each is read
                 // first, and the read result only decides whether to go on.
-                offsetValue = 0x84;
-                bRC = this.m_smbMgr.ReadByte(this.SlaveAddress, offsetValue, out byteValue);
-                if (!bRC) return bRC;
-                byteValue = 0xF3;
                 // The results of the writes to 0x84 and 0x95 are checked before moving on; the
                 // last one sets the return value.
-                bRC = this.m_smbMgr.WriteByte(this.SlaveAddress, offsetValue, byteValue);
-                if (!bRC) return bRC;
-
-                offsetValue = 0x95;
-                bRC = this.m_smbMgr.ReadByte(this.SlaveAddress, offsetValue, out byteValue);
-                if (!bRC) return bRC;
-                byteValue = 0x2D;
-                bRC = this.m_smbMgr.WriteByte(this.SlaveAddress, offsetValue, byteValue);
-                if (!bRC) return bRC;
-
-                offsetValue = 0x96;
-                bRC = this.m_smbMgr.ReadByte(this.SlaveAddress, offsetValue, out byteValue);
-                if (!bRC) return bRC;
-                byteValue = 0x2E;
-                bRC = this.m_smbMgr.WriteByte(this.SlaveAddress, offsetValue, byteValue);
+                bRC = this.ModifyRegister(0x84, 0x00, 0xF3);
+                if (!bRC) return bRC;
+                bRC = this.ModifyRegister(0x95, 0x00, 0x2D);
+                if (!bRC) return bRC;
+                bRC = this.ModifyRegister(0x96, 0x00, 0x2E);
             }
             catch
             {
@@ -171,12 +145,7 @@
             }
             finally
             {
-                if (mutex != null)
-                {
-                    mutex.ReleaseMutex();
-                    mutex.Close();
-                    mutex = null;
-                }
+                ReleaseRegisterMutex(mutex);
             }
 
 
@@ -190,9 +159,7 @@
             byte writeValue = 0;
             byte cr03 = 0;
             byte cr07 = 0;
-            bool mutexCreateNew;
             Mutex mutex = null;
-            bool mutexInitiallyOwned = false;
 
 
             if (this.m_smbMgr == null) return bRC;
@@ -200,8 +167,8 @@
 
             try
             {
-                mutex = new Mutex(mutexInitiallyOwned, this.MutexName, out mutexCreateNew);
-                if (!(mutexInitiallyOwned && mutexCreateNew)) mutex.WaitOne();
+                mutex = new Mutex(false, this.MutexName);
+                mutex.WaitOne();
 
 
                 // Identity probe: 0x87 must read 0x21 and 0x81 must not read 0x71, and a failed
@@ -226,12 +193,7 @@
             }
             finally
             {
-                if (mutex != null)
-                {
-                    mutex.ReleaseMutex();
-                    mutex.Close();
-                    mutex = null;
-                }
+                ReleaseRegisterMutex(mutex);
             }
 
 
@@ -306,9 +268,7 @@
             bool bRC = false;
             ushort clockValue = 0;
             uint ulClockValue = 0;
-            bool mutexCreateNew;
             Mutex mutex = null;
-            bool mutexInitiallyOwned = false;
 
 
             pClockValue = 1000;
@@ -318,8 +278,8 @@
             // IDT41742 clock base单位为0.01MHz，所以有如下的式子
             try
             {
-                mutex = new Mutex(mutexInitiallyOwned, this.MutexName, out mutexCreateNew);
-                if (!(mutexInitiallyOwned && mutexCreateNew)) mutex.WaitOne();
+                mutex = new Mutex(false, this.MutexName);
+                mutex.WaitOne();
 
 
                 // The address 0xD2 is given directly here; both constructors store the same value
@@ -344,12 +304,7 @@
             }
             finally
             {
-                if (mutex != null)
-                {
-                    mutex.ReleaseMutex();
-                    mutex.Close();
-                    mutex = null;
-                }
+                ReleaseRegisterMutex(mutex);
             }
 
 
@@ -365,12 +320,8 @@
         protected bool UpdateClock(uint newClockValue)
         {
             bool bRC = false;
-            byte readValue = 0;
             uint dwReqRegValue = 0;
-            uint ioValue = 0;
-            bool mutexCreateNew;
             Mutex mutex = null;
-            bool mutexInitiallyOwned = false;
 
 
             if (newClockValue == 0) return bRC;
@@ -380,8 +331,8 @@
             // IDT41742 clock base单位为0.01MHz，所以有如下的式子
             try
             {
-                mutex = new Mutex(mutexInitiallyOwned, this.MutexName, out mutexCreateNew);
-                if (!(mutexInitiallyOwned && mutexCreateNew)) mutex.WaitOne();
+                mutex = new Mutex(false, this.MutexName);
+                mutex.WaitOne();
 
 
                 // The 0.01 MHz value drops to 0.1 MHz with truncation, so 10056 becomes 1005.
@@ -392,12 +343,9 @@
 
 
                 // A failed clock write has already returned false above.
-                bRC = this.m_smbMgr.ReadByte(this.SlaveAddress, IDT41742ClockBuffer.VAL_REGISTER_OFFSET_SOD, out readValue);
-                if (!bRC) return bRC;
                 // Clears bit 6 of register 0x84 and writes it back as a byte.
-                ioValue = System.Convert.ToUInt32(readValue & 0xBF);
                 // With the 0xF3 that Initialize wrote, the write-back is 0xB3.
-                bRC = this.m_smbMgr.WriteByte(this.SlaveAddress, IDT41742ClockBuffer.VAL_REGISTER_OFFSET_SOD, System.Convert.ToByte(ioValue));
+                bRC = this.ModifyRegister(IDT41742ClockBuffer.VAL_REGISTER_OFFSET_SOD, 0xBF, 0x00);
             }
             catch
             {
@@ -405,16 +353,36 @@
             }
             finally
             {
-                if (mutex != null)
-                {
-                    mutex.ReleaseMutex();
-                    mutex.Close();
-                    mutex = null;
-                }
-            }
-
-
-            return bRC;
+                ReleaseRegisterMutex(mutex);
+            }
+
+
+            return bRC;
+        }
+
+
+        /// <summary>
+        /// Reads a register, keeps the bits in keepMask, sets the bits in setBits and writes the
+        /// result back. A failed read returns false without writing. The caller holds the mutex.
+        /// </summary>
+        private bool ModifyRegister(uint registerOffset, byte keepMask, byte setBits)
+        {
+            byte currentValue = 0;
+
+
+            if (!this.m_smbMgr.ReadByte(this.SlaveAddress, registerOffset, out currentValue)) return false;
+            return this.m_smbMgr.WriteByte(this.SlaveAddress, registerOffset, System.Convert.ToByte((currentValue & keepMask) | setBits));
+        }
+
+
+        /// <summary>
+        /// Releases and closes the mutex; does nothing if it was never created.
+        /// </summary>
+        private static void ReleaseRegisterMutex(Mutex mutex)
+        {
+            if (mutex == null) return;
+            mutex.ReleaseMutex();
+            mutex.Close();
         }
     }
 }
